A bound on a sorted column needs the opposite comparison when results are read in descending order, and today each caller has to work that out before building the parameter. Let callers state the ascending comparison and say whether the order is descending. Existing constructions must behave as before.

The constructor that takes a name, value, type and operator stores the operator exactly as it is given. For a bound that follows a sort order this leaves a decision with the caller: past a given point means greater than when reading upwards and less than when reading downwards. The program builds bounds on "stored" in more than one place, in one of them from an operator held in a variable, so that choice is probably made by hand near each query. It is easy to get subtly wrong, for instance by swapping GREATER_THAN for LESS_THAN_OR_EQUAL, which is the logical negation and not the mirror image.

I add a constructor with a trailing bool called descending, which hands either the given operator or its mirrored form to the existing four-argument constructor. The mirroring sits in a small private static method, because it has to run before the object exists. A settable operator would also permit this, but it would make a parameter changeable after it is built, while ParamOperator is only assigned inside the class today. A separate public helper for the operator alone would still leave every caller writing the conditional.

Take "stored" with type BIGINT and GREATER_THAN_OR_EQUAL. The four-argument form keeps GREATER_THAN_OR_EQUAL whatever the sort order, and so does the new form with false. With true, the new form gives LESS_THAN_OR_EQUAL. GREATER_THAN with true gives LESS_THAN, so a strict bound stays strict and an inclusive one stays inclusive.

EQUALS, NOT_EQUALS, IN and LIKE have no direction, so they pass through unchanged even when descending is true; throwing there would only force callers to special-case them. An undefined enum value passes through in the same way. The existing constructors keep their signatures, and five arguments cannot be confused with them. A test should pin the four mirrored pairs, the four untouched operators, and that false changes nothing.

@@ -22,6 +22,15 @@
             : base(paramName, paramValue)
         {
             ParamOperator = paramOperator;
+        }
+
+        /// <summary>
+        /// For bounds that follow a sort order: paramOperator is the comparison for ascending
+        /// order, and it is mirrored when descending is true.
+        /// </summary>
+        public OperatingSPParam(string paramName, object paramValue, SPParamType paramType, OperatingParamType paramOperator, bool descending)
+            : this(paramName, paramValue, paramType, descending ? MirrorOperator(paramOperator) : paramOperator)
+        {
         }
 
         public OperatingSPParam(string paramName, object paramValue, SPParamType paramType, OperatingParamType paramOperator)
@@ -56,6 +65,19 @@
         public override SPParam GetRenamedCopy(string newName)
         {
             return new OperatingSPParam(this, newName);
+        }
+
+        // Swaps the direction but keeps strictness; operators without a direction are returned as is.
+        private static OperatingParamType MirrorOperator(OperatingParamType op)
+        {
+            switch (op)
+            {
+                case OperatingParamType.GREATER_THAN: return OperatingParamType.LESS_THAN;
+                case OperatingParamType.GREATER_THAN_OR_EQUAL: return OperatingParamType.LESS_THAN_OR_EQUAL;
+                case OperatingParamType.LESS_THAN: return OperatingParamType.GREATER_THAN;
+                case OperatingParamType.LESS_THAN_OR_EQUAL: return OperatingParamType.GREATER_THAN_OR_EQUAL;
+                default: return op;
+            }
         }
 
         public string ParamOperatorString
